Rework how the mailbox main tab moves its postcard backlights in and out of the input zone. Today every state spells out the full set of steps for the buy and open backlights by hand, so the same sequence is repeated across all three states. If a step is changed or missed in one copy, a locked backlight could stay reachable in that state only, which is hard to spot. We want one definition of what being in use means and one of what being out of use means, followed by all states. Navigation, locking, zone contents and the order of operations must stay exactly as they are.

Each of the three state methods does two different jobs. One is deciding which backlight points where, which really differs per state. The other is the bookkeeping that puts a postcard backlight into use or out of use, which does not differ at all. Going into use is Unlock followed by AddBacklight on _mainTabZone. Going out of use is route.Clear, then Lock, then RemoveBacklight. The present lines write the first sequence twice and the second four times: once in the buy state, once in the open state and twice in the write-letter-only state.

That repetition is the weakness. Nothing is wrong with the results today, since all four copies of the out-of-use sequence agree. But they agree only because someone kept them in step. The three calls belong together: a backlight that is locked and still in the zone, or removed and still holding links, is a half-finished state that none of these methods intends. If a fourth step is ever needed, it has to be put in four places, and forgetting one gives a fault that shows only after a particular sequence of states.

I want each sequence to exist once, as a private method taking the backlight it acts on. BringIntoZone unlocks and adds; TakeOutOfZone clears, locks and removes. The state methods then read as the routes they set up, followed by who comes in and who goes out. The write-letter-only state becomes its two cleared links and two TakeOutOfZone calls, which matches how its purpose would be described aloud.

A broader alternative is one routine that takes a state value and does everything, links included. I decide against it. The links are the part that varies: buy sits below write-letter and points up, while open sits to the right and points left. Folding that into one routine would need branches or a row of nullable parameters, and it would be harder to read than the plain assignments. For the same reason BringIntoZone does not touch route. The caller sets links first, and clearing them inside the helper would wipe the link back to write-letter that has just been assigned.

Order matters enough to preserve. In the buy and open states the incoming backlight is admitted before the outgoing one is retired, so the zone gains an entry before it loses one. I have not checked whether InputZone reacts to becoming smaller, for instance by moving its selection, so I keep that order. In the write-letter-only state buy is retired before open, and that stays too.

Take the open state being set after the buy state. Under the present lines write-letter's down is null and its right is the open backlight, and open's left is write-letter. Open is then unlocked and added, and buy has its route cleared and is locked and removed. Under the new lines the assignments are untouched, BringIntoZone(_postcardOpenBacklight) makes the same unlock and add, and TakeOutOfZone(_postcardBuyBacklight) makes the same clear, lock and remove. For the write-letter-only state, both versions make six calls on the postcard backlights and the zone: three for buy, then three for open.

Repeating a state is an edge case I deliberately leave alone. Setting the buy state twice calls AddBacklight twice for the same backlight, now as before, and the write-letter-only state may remove a backlight that is not in the zone. Whether the zone tolerates both is probably settled inside InputZone, and guarding here would alter behaviour nobody asked to alter. The main tab calls the three public methods without arguments, and their names and signatures stay, so it needs no adjustment. The comment at the top gains a sentence saying that the joining and leaving steps are shared.

A test should walk through the states in different orders and check, after each one, the write-letter links, which postcard backlight is unlocked, and which ones the zone holds. Going from buy to open and back is the most telling path, because each backlight is then both admitted and retired. It is also worth pinning that the link back to write-letter survives admission, since that is what a careless later addition to BringIntoZone would break.

@@ -3,7 +3,8 @@
  * backlight stays in place in each state, while the buy and open backlights join or leave the
  * tab's input zone. Each method links the active backlights both ways, unlocks the one in use and
  * adds it to the zone, and clears, locks and removes the others. Because each method sets every
- * link it depends on, calling one undoes what an earlier call set.
+ * link it depends on, calling one undoes what an earlier call set. The steps for joining and
+ * leaving the zone are shared by all states; only the links are particular to each.
  */
 using UnityEngine;
 
@@ -31,11 +32,8 @@
             _writeLetterBacklight.route.right = null;
             _postcardBuyBacklight.route.up = _writeLetterBacklight;
             _postcardBuyBacklight.route.right = null;
-            _postcardBuyBacklight.Unlock();
-            _mainTabZone.AddBacklight(_postcardBuyBacklight);
-            _postcardOpenBacklight.route.Clear();
-            _postcardOpenBacklight.Lock();
-            _mainTabZone.RemoveBacklight(_postcardOpenBacklight);
+            BringIntoZone(_postcardBuyBacklight);
+            TakeOutOfZone(_postcardOpenBacklight);
         }
 
         /// <summary>
@@ -47,11 +45,8 @@
             _writeLetterBacklight.route.down = null;
             _writeLetterBacklight.route.right = _postcardOpenBacklight;
             _postcardOpenBacklight.route.left = _writeLetterBacklight;
-            _postcardOpenBacklight.Unlock();
-            _mainTabZone.AddBacklight(_postcardOpenBacklight);
-            _postcardBuyBacklight.route.Clear();
-            _postcardBuyBacklight.Lock();
-            _mainTabZone.RemoveBacklight(_postcardBuyBacklight);
+            BringIntoZone(_postcardOpenBacklight);
+            TakeOutOfZone(_postcardBuyBacklight);
         }
 
         /// <summary>
@@ -62,12 +57,29 @@
         {
             _writeLetterBacklight.route.down = null;
             _writeLetterBacklight.route.right = null;
-            _postcardBuyBacklight.route.Clear();
-            _postcardBuyBacklight.Lock();
-            _mainTabZone.RemoveBacklight(_postcardBuyBacklight);
-            _postcardOpenBacklight.route.Clear();
-            _postcardOpenBacklight.Lock();
-            _mainTabZone.RemoveBacklight(_postcardOpenBacklight);
+            TakeOutOfZone(_postcardBuyBacklight);
+            TakeOutOfZone(_postcardOpenBacklight);
+        }
+
+        /// <summary>
+        /// Unlocks a backlight and adds it to the tab's zone. Its links are left alone, because the
+        /// calling state has already set them.
+        /// </summary>
+        private void BringIntoZone(BaseBacklight backlight)
+        {
+            backlight.Unlock();
+            _mainTabZone.AddBacklight(backlight);
+        }
+
+        /// <summary>
+        /// Clears a backlight's own links, locks it and removes it from the tab's zone. Links that
+        /// point to it from elsewhere are for the calling state to reset.
+        /// </summary>
+        private void TakeOutOfZone(BaseBacklight backlight)
+        {
+            backlight.route.Clear();
+            backlight.Lock();
+            _mainTabZone.RemoveBacklight(backlight);
         }
     }
 }
